The slide template counter can only meander along rows, running left to right and then right to left while working its way down the grid. On a layout that is wide but low, such a walk keeps leaving a sub-matrix and coming back to it on the next row. It should also be possible to walk the grid along columns, down one and up the next, working from left to right. The choice belongs where a walk is started. Walks started the way they are today must visit the same positions, report the same sub-matrix changes and end at the same point.

The counter knows one order of travel. The header says it plainly: even global rows run left to right, odd rows right to left, and at each row end the walk moves down one row and keeps the column. Increment works out a global Row and Col and then branches on IsEven(Row), and its result is MatrixRow < MatrixRows, so both the direction and the end of the walk are tied to rows. A caller has no means of asking for anything else.

That matters because SubMatrixChanged is part of what the counter reports, and the order of travel decides how often it is raised. Take MatrixRows 1, MatrixCols 2, ElementRows 2 and ElementCols 2, a grid two high and four wide. The row meander visits columns 0, 1, 2, 3 in row 0 and then 3, 2, 1, 0 in row 1. It enters the second sub-matrix, then returns to the first to finish it. If the caller does some work per sub-matrix, it does that work for the first one twice.

Walking the same grid by columns gives, as row and column pairs, (0,0), (1,0), (1,1), (0,1), (0,2), (1,2), (1,3), (0,3). The first sub-matrix is complete before the second begins, and the only crossing inside the grid is the step from (0,1) to (0,2). The eighth Increment takes MatrixCol to 2, which equals MatrixCols, so it returns false. Both walks take eight steps to run out, and only the order differs. For a tall layout the advantage turns round, which is why this has to be a choice and not a replacement.

I want the choice to be made in Reset. The header already says Reset must run first, so it is the natural start of a walk, and a mode that changed halfway would leave positions skipped or visited twice. A Reset that takes a bool sets the mode along with the position, and the Reset without arguments passes false. That form therefore always means a row-wise walk, even on a counter that has just finished a column-wise one.

The obvious alternative is one more public field next to MatrixRows and the others, which would match how the class is configured today. I decide against it for two reasons. It could be flipped mid-walk, and it would widen the public data of an object that WPSData holds in a public field of its own. Whether that data is ever saved by something that writes out public members still has to be checked, but a private field avoids the question for such a writer. The price is that a counter restored halfway through a column-wise walk would not know its mode, so it would need a fresh Reset.

Inside Increment the global Row and Col are needed by both walks, so I leave their calculation where it is and branch right after it. If the walk is column-wise, IncrementColumnWise takes over with those two values. Otherwise control falls through to the existing IsEven(Row) test. The field defaults to false, so even a counter that is incremented without any Reset takes the path it takes now.

IncrementColumnWise is the row rule turned by a quarter. In an even column it moves down while Row is below the last global row, and in an odd column it moves up while Row is above 0. When neither is possible it moves one column to the right and keeps the row. Two of those three moves should already exist: SetNextRow is the downward step of the present meander, and SetNextElement with LeftToRight true is probably exactly the step one column right, carrying into the next sub-matrix. Reusing them keeps the handling of SubMatrixChanged in one place for each direction.

The one move the row walk never needs is upwards, so that becomes SetPreviousRow. Take MatrixRows 2, MatrixCols 1, ElementRows 2 and ElementCols 2, standing at MatrixRow 1, ElementRow 0, ElementCol 1. The global position is row 2, column 1. A row-wise walk sees an even row at its right end and moves down to row 3. A column-wise walk sees an odd column with Row above 0 and moves up: MatrixRow becomes 0, ElementRow becomes ElementRows-1, which is 1, and SubMatrixChanged is true.

The end condition has to turn as well. A column-wise walk never runs past the last sub-matrix row, so comparing MatrixRow with MatrixRows would stay true for ever. The new method returns MatrixCol < MatrixCols instead. A caller that wants the column order must therefore rely on the returned value and not look at MatrixRow to find the end. I keep the two return expressions separate and do not join them into one condition, so the row-wise result is computed just as before.

The thin cases hold up. With a single global row, every column has nowhere to go vertically, so each step moves right and the visiting order equals the row-wise one; only the index that runs over at the end differs. With a single global column, the walk goes straight down and then ends. With ElementRows 1, each upward step crosses into another sub-matrix and lands on ElementRow 0, which is correct because that is the only element row there. The header and the worked example in Increment both speak as if rows were the only order, so they need rewording too.

A test should pin the full sequence of positions, SubMatrixChanged and return values for the two-by-four grid in both modes, because the wide case shows the difference most clearly. A second one on the four-by-two grid should cover the upward crossing from row 2 to row 1. A third should run a column-wise walk, call Reset without arguments and check that the next walk is row-wise again.

@@ -1,9 +1,11 @@
 /*
  * Walks a grid of MatrixRows by MatrixCols sub-matrices, each ElementRows by ElementCols, in a
- * meander. Even global rows run left to right and odd rows right to left; at each row end it moves
- * down one row and keeps the column. Reset must run first. Each Increment moves one position and
- * returns false once MatrixRow passes the last sub-matrix row, and SubMatrixChanged tells whether
- * the step crossed into another sub-matrix.
+ * meander. Row-wise, even global rows run left to right and odd rows right to left; at each row end
+ * it moves down one row and keeps the column. Column-wise, even global columns run top to bottom and
+ * odd columns bottom to top; at each column end it moves right one column and keeps the row. Reset
+ * must run first and selects the walk. Each Increment moves one position and returns false once
+ * MatrixRow (column-wise: MatrixCol) passes the last sub-matrix row (column), and SubMatrixChanged
+ * tells whether the step crossed into another sub-matrix.
  */
 namespace LASLife.WPSWizard 
 {
@@ -23,12 +25,18 @@
 
     public bool SubMatrixChanged;
 
+    //set by Reset only, so that the direction can not change during a walk
+    private bool WalkColumnWise;
+
     public bool Increment()
     {
       // Global position. Example: ElementCols 2, MatrixCol 1 and ElementCol 1 give column 3, the
-      // last column of a 4-wide grid, so row 0 turns down there.
+      // last column of a 4-wide grid, so row 0 of a row-wise walk turns down there.
       int Row = ElementRows * MatrixRow + ElementRow;
       int Col = ElementCols * MatrixCol + ElementCol;
+
+      if (WalkColumnWise)
+        return IncrementColumnWise(Row, Col);
 
       if (IsEven(Row)) 
       {
@@ -49,12 +57,40 @@
 
     public void Reset()
     {
+      Reset(false);
+    }
+
+    // Starts a new walk at the top left: along the columns if ColumnWise is true, else along the rows.
+    public void Reset(bool ColumnWise)
+    {
+      WalkColumnWise = ColumnWise;
       MatrixRow    = 0;
       MatrixCol    = 0;
       ElementRow   = 0;
       ElementCol   = 0;
       SubMatrixChanged = true;
     }
+
+    // Same meander turned by 90 degrees. Row and Col are the global position.
+    private bool IncrementColumnWise(int Row, int Col)
+    {
+      if (IsEven(Col))
+      {
+        if (Row < (ElementRows*MatrixRows)-1)
+          SetNextRow();
+        else
+          SetNextElement(true);
+      }
+      else
+      {
+        if (Row > 0)
+          SetPreviousRow();
+        else
+          SetNextElement(true);
+      }
+      return (MatrixCol < MatrixCols);
+    }
+
     private void SetNextElement(bool LeftToRight)
     {
       if(LeftToRight == true)
@@ -103,6 +139,22 @@
 
     }
 
+    // Moves up one row, only needed in the odd columns of a column-wise walk.
+    private void SetPreviousRow()
+    {
+      if (ElementRow > 0)
+      {
+        ElementRow --;
+        SubMatrixChanged = false;
+      }
+      else
+      {
+        MatrixRow --;
+        ElementRow = ElementRows-1;
+        SubMatrixChanged = true;
+      }
+    }
+
     private bool IsEven(int n)
     {
       // True for even n; for n = 3, 3/2.0 is 1.5, which does not equal 1.
